When SOAP signing fails or is cancelled while `OperateLikeBase64` is false, the stream made for the signed content is never disposed. The caller gets an exception instead of a result, so nobody can release it. Cleanup has similar gaps in base64 mode: the decoded input stays open if the output stream cannot be created, and an error while releasing certificates or the first stream skips the streams still waiting. Every working stream the handler owns should be released on any failure. A successful raw call must still return an open signed stream, and the caller's own input must stay untouched.

The handler works with two streams. `inputContent` is either a freshly decoded stream or the caller's `ContentB64`, and `signedContent` always comes from `_streamHandler.CreateStream`. The `finally` block disposes both only when `OperateLikeBase64` is true. For the input that rule is right, because in raw mode the object belongs to the caller. For the output it mixes up two questions: which mode the call runs in, and whether the stream has actually been handed to anyone.

In raw mode `signedContent` goes out through `SignContent`, so `finally` must not close it after a success. After a failure no `OutputDto` exists. Suppose `ContentB64` has length 4096, the flag is false, and `Sign` throws because the token is cancelled. Today `CreateStream(4096)` has already produced a stream, the exception leaves the method, `finally` sees false and skips both disposals, and the output stream is left to the garbage collector. Whether it holds memory or something heavier depends on the stream handler, which I would have to check, but an abandoned stream is wrong either way.

A smaller gap sits before the `try`. The input is decoded first, then the output stream is created, and only then does the protected region begin. If `CreateStream` throws in base64 mode, the decoded stream already exists and no `finally` covers it. Moving the creation inside the `try` closes that hole, provided the variable is declared outside and may still be null when cleanup runs.

The third gap is inside the cleanup itself. The certificates are disposed first, then `inputContent`, then `signedContent`, as plain consecutive statements. An exception from a certificate's `Dispose` skips both streams, and one from the first `DisposeAsync` skips the second. Such failures are probably rare, but nested `try`/`finally` is the ordinary way to make each step independent, and the present order can stay as it is.

The heart of the solution is to track the handover explicitly. A local, `signedContentReturned`, starts false and turns true only after the `OutputDto` has been built in raw mode. `finally` then disposes `signedContent` whenever it exists and was not handed over. In the cancelled example the local is still false, so the 4096-length stream is disposed and the same exception reaches the caller. If the same call succeeds, the local is true and the caller receives an open stream positioned at 0, just as now.

I considered a `catch` around the signing work that disposes the output in raw mode and rethrows. It would cover the main case, but it would split the rule for one stream between two blocks, with base64 mode handled in one and raw mode in the other. A single ownership condition in `finally` covers both. In base64 mode the local never becomes true, because the caller gets what `Encode` returns, so `signedContent` is disposed after success and failure alike, including when `Encode` itself throws.

One case needs extra care: raw signing succeeds, the local is already true, and then disposing a certificate throws. That exception replaces the pending return value, so the caller never sees the stream after all. The cleanup therefore catches the exception, sets the local back to false and rethrows with a bare `throw`, and the inner `finally` disposes the stream. The caller gets the same certificate error as today. `ForEach` still stops at the first certificate that throws; I leave that alone, since this work concerns the streams.

Declaring `signedContent` ahead of its creation means giving it a type, since `var` cannot start from null. I use `Stream`, which needs `System.IO`. That is probably what `CreateStream` returns and what the signer and converter accept, given that the same variable goes to both and into `SignContent`; the build will confirm it. `CreateStream` still runs after the decoding and before `inputContent.Position` is reset, so the order of work on the normal path is the same. The comment at the top of the class also needs to say that the raw stream passes to the caller only with a successful result.

Tests should use streams that record disposal. With the flag false and a signer that throws, the output must be disposed, `ContentB64` must still be open, and the signer's exception must come through. With the flag false and a successful signer, `SignContent` must be the very stream that was created, undisposed and at position 0. With the flag true, both working streams must be disposed after success and also after a failing `Encode`.

Two more tests pin down the narrow paths. With the flag true and a `CreateStream` that throws, the decoded stream must be disposed; today it stays open. With the flag true and a decoded stream whose `DisposeAsync` throws, the output must still be disposed and the error must still surface. A certificate that fails on disposal is harder to arrange, so that path may need a suitable fake, if the certificate type permits one.

@@ -4,7 +4,8 @@
  * carry certificates; these are logged, drive the license flags and go to the SOAP signer.
  * OperateLikeBase64 sets the stream mode. When it is true, the content is decoded first, the
  * result is encoded, and both working streams are disposed here. When it is false, the caller's
- * stream is signed directly and the signed stream itself is returned without being disposed.
+ * stream is signed directly and left open, and the signed stream itself is returned. It passes
+ * to the caller only with a successful result; if the call fails, it is disposed here.
  * Signer certificates are disposed in finally however the call ends.
  */
 using AdditionalCertParams = TA.IxdeTro.Integration.Model.AdditionalCertParams;
@@ -15,6 +16,7 @@
 using Processor.Interfaces.Support;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Helpers.StreamOperations;
 using TA.IxdeTro.Integration.Extensions;
@@ -71,13 +73,18 @@
             // inputContent is either a freshly decoded stream or the caller's own ContentB64,
             // which is why its disposal in finally depends on the same flag.
             var inputContent = additionalParams.OperateLikeBase64 ? await _base64Converter.Decode(input.ContentB64) : input.ContentB64;
-            var signedContent = _streamHandler.CreateStream(input.ContentB64.Length);
 
-            // Declared outside try so that finally can dispose the certificates. It stays null if
-            // anything fails before conversion, and the null-conditional call handles that.
+            // Declared outside try so that finally can release the stream and the certificates.
+            // Each stays null if anything fails before it is assigned, and finally allows for that.
+            Stream signedContent = null;
             List<SoapXmlSigner> soapXmlSigners = null;
+
+            // Becomes true once a result that carries signedContent itself is ready. Until then
+            // the stream belongs to this method, and finally disposes it.
+            var signedContentReturned = false;
             try
             {
+                signedContent = _streamHandler.CreateStream(input.ContentB64.Length);
                 inputContent.Position = 0;
                 var xmlSignerInfo = _serializer.Deserialize<XmlSignerInfo>(input.XmlSigners);
                 // LogCertArray returns the list it logs, so conversion and logging form one
@@ -94,20 +101,45 @@
                 signedContent.Position = 0;
 
                 // In raw mode the returned stream is signedContent itself, so finally must not
-                // dispose it. In base64 mode Encode is awaited here before finally disposes the
-                // stream.
-                return new OutputDto
+                // dispose it after a success. In base64 mode Encode is awaited here before finally
+                // disposes the stream.
+                var output = new OutputDto
                 {
                     SignContent = additionalParams.OperateLikeBase64 ? await _base64Converter.Encode(signedContent) : signedContent
                 };
+                signedContentReturned = !additionalParams.OperateLikeBase64;
+                return output;
             }
             finally
             {
-                soapXmlSigners?.ForEach(xsg => xsg.Certificate.Dispose());
-                if (additionalParams.OperateLikeBase64)
+                // The steps are nested so that a failure in one does not skip the streams that
+                // are still to be released.
+                try
                 {
-                    await inputContent.DisposeAsync(); 
-                    await signedContent.DisposeAsync(); 
+                    soapXmlSigners?.ForEach(xsg => xsg.Certificate.Dispose());
+                }
+                catch
+                {
+                    // This exception replaces the result, so the caller never gets signedContent.
+                    signedContentReturned = false;
+                    throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (additionalParams.OperateLikeBase64)
+                        {
+                            await inputContent.DisposeAsync();
+                        }
+                    }
+                    finally
+                    {
+                        if (signedContent != null && !signedContentReturned)
+                        {
+                            await signedContent.DisposeAsync();
+                        }
+                    }
                 }
             }
         }
